An observer told that a load or a device mode recall has finished gets only the process value, and has to know which of those values belong to Easy mode to learn the mode. Each observer must keep its own list, which is easy to leave incomplete. The payloads should say directly whether the process ran in Easy mode, and any process value should be able to answer the same question.

LoadDataCompletedArgs and CallDeviceModeCompletedArgs each carry a CommProcess and an effector, and nothing more. The mode is there only indirectly, folded into the names of the enum members. An observer that wants to treat Easy mode differently has to compare commProcess with particular members, and the right member depends on the event: EasyModeConnectLoadData fits a load, EasyModeCallDeviceMode fits a recall. Code shared between the two events needs both, and forgetting one compiles without complaint.

I want the grouping written once, right beside the enum, because whoever adds a process there should meet it immediately. An extension method on CommProcess suits this: the enum keeps its members and their order, and any holder of a process value can ask. That matters for CommProcessCompletedArgs too, which exposes its process, so its observers can put the question to that value without a change to the payload. Testing whether the member name starts with "Easy" would be shorter, but it would make behaviour depend on spelling, and a rename would alter it silently. Explicit cases are plainer.

On the two payloads I add a public readonly bool set in the constructor, in the same shape as commProcess and effector. The constructor signatures stay as they are, so KXCommService can go on passing commProcess and tempEffector. An extra constructor argument would be worse: it would ask the caller for something the process already determines, and would allow the two to disagree. UploadDataCompletedArgs is built from the effector alone, so it has no process to derive a mode from; I leave it out of this change.

Take a recall with EasyModeCallDeviceMode. Today the payload holds that value, and an observer that only compares it with EasyModeConnectLoadData gets false and handles the recall as Pro. With the new field, easyMode is true for that payload, whichever of the Easy processes produced it. For a load with ProModeConnectLoadData, easyMode is false, and commProcess still reads ProModeConnectLoadData as before. A number cast to CommProcess that matches no member also answers false. I prefer that to throwing, since the payload constructors now ask the question, and building an event that succeeds today should not start to fail.

The cost of that default is that a future Easy process left out of the cases would be reported as not Easy. A test should therefore walk every defined CommProcess value and expect true exactly for EasyModeConnectLoadData, EasyModeCallDeviceMode and EasyModeUploadMultiModeData, perhaps checking against the member name prefix so that a new member cannot slip past. A second test should build both payloads with one Pro and one Easy process each, and check that easyMode matches while commProcess and effector come back exactly as passed in.

@@ -31,6 +31,28 @@
         EasyModeConnectLoadData,
         EasyModeCallDeviceMode,
         EasyModeUploadMultiModeData
+    }
+
+    /// <summary>
+    /// Groups the processes by mode. A new Easy process has to be added to the cases here.
+    /// </summary>
+    public static class CommProcessExtensions
+    {
+        /// <summary>
+        /// True for the Easy mode processes, false for every other value.
+        /// </summary>
+        public static bool IsEasyMode(this CommProcess process)
+        {
+            switch (process)
+            {
+                case CommProcess.EasyModeConnectLoadData:
+                case CommProcess.EasyModeCallDeviceMode:
+                case CommProcess.EasyModeUploadMultiModeData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class CommStateChangedArgs : EventBusArgs
@@ -91,9 +113,15 @@
         public readonly CommProcess commProcess;
         public readonly EffectorModelBase effector;
 
+        /// <summary>
+        /// Whether the load ran in Easy mode; follows from commProcess.
+        /// </summary>
+        public readonly bool easyMode;
+
         public LoadDataCompletedArgs(CommProcess commProcess_, EffectorModelBase effector_)
             : base(EventType.LoadDataCompleted)
         {
+            easyMode = commProcess_.IsEasyMode();
             commProcess = commProcess_;
             effector = effector_;
         }
@@ -104,9 +132,15 @@
         public readonly CommProcess commProcess;
         public readonly EffectorModelBase effector;
 
+        /// <summary>
+        /// Whether the recall ran in Easy mode; follows from commProcess.
+        /// </summary>
+        public readonly bool easyMode;
+
         public CallDeviceModeCompletedArgs(CommProcess commProcess_, EffectorModelBase effector_)
             : base(EventType.CallDeviceModeCompleted)
         {
+            easyMode = commProcess_.IsEasyMode();
             commProcess = commProcess_;
             effector = effector_;
         }
